The two-photo swap controller repeats itself in several places, which makes it easy to change one copy and miss the others. Start sizes the six tile and position arrays with the same block in all three branches. The two photos are sliced by two near-identical statement pairs in ScenInit. MoveToCenter has two loops that differ only in their targets. f_Win and f_Swap each repeat the same test for each photo. Each of these should exist once, with behaviour unchanged: same offsets, same win detection, same swap partner, same final positions.

The controller builds its puzzle from two parallel sets of state: a_sr, m_toWin and m_toStart for the first photo, and a_sr2, m_toWin2 and m_toStart2 for the second. Almost every method that handles one set then handles the other with a copy of the same lines. The clearest case is Start. The IsPhoto, IsCompany and default branches each compute nm = n * m and then allocate the same six arrays. That is three identical seven-line blocks. If a seventh array were added, or the allocation changed, all three would have to be changed the same way.

For Start I want one static method that computes nm and allocates the six arrays from the current n and m. Each branch calls it. The branch order has to stay as it is. IsPhoto is tested first and returns before n and m are read from SelectPhoto, so a photo session still uses the existing static sizes even if IsCompany happens to be set. The company branch still assigns n and m before it allocates. The default branch allocates with whatever n and m already hold. Keeping the three branches and shrinking only their shared body preserves all of that. Folding the branches into one condition would make the IsPhoto-before-IsCompany precedence harder to read.

In ScenInit the first photo is cut by setting C_Split.XCorection to half the x of the screen's bottom-left world point and then slicing into a_sr, m_toWin and m_toStart. The second photo does the same with the sign flipped and the second photo's arrays. I will move this into one instance method that takes a side factor and the three target arrays. It sets XCorection to side times the corner x over two, then calls C_Split.slice with sp, n and m. It has to be an instance method because sp is an instance field. The comment about opposite corrections moves to this helper, where the sign is actually applied.

Here are values for the comment's own case, a bottom-left corner at world x = -5. The first call passes side 1, which gives 1 · -5 / 2 = -2.5, the same as the current -5 / 2. The second passes side -1, which gives -1 · -5 / 2 = 2.5, the same as the current -(-5) / 2. Multiplying by ±1 is exact in floating point, so the offsets match bit for bit. The calls to C_Photo.wct.Play and Stop, the print, the camera reset and Mix all stay in ScenInit in their current order.

MoveToCenter has an if/else with two loops. Each loop moves a_sr[i] and a_sr2[i} one unit toward a start slot. The only difference is the targets. When mod is false, a_sr goes toward m_toStart and a_sr2 toward m_toStart2. When mod is true the targets are crossed. I will pick the two target arrays once with a conditional and then run a single loop. The loop bound stays m_toStart.Length. The doc comment on the method describes exactly this choice, so it stays accurate.

f_Win currently sets mod and rez to true and then overwrites rez with the first-photo test. If that fails, it resets rez to true, sets mod to false, and overwrites rez again with the second-photo test. Both assignments of true are dead. The logic is actually simple: mod is whether every first-photo tile has x ≥ 0, and the method continues only if that holds or, failing it, the second photo passes. I will write it that way, using a small static predicate that runs the same All check over one array. The second array is evaluated only when the first fails, just as now.

Three cases check this. If all of a_sr has x ≥ 0, mod is true today and after the change, and the method goes on to MoveToCenter(true). If a_sr fails but a_sr2 passes, today mod becomes false and rez true; after the change mod is false and the condition "not mod and not second" is false, so the method goes on to MoveToCenter(false). If both fail, both versions yield break before go is cleared, so play continues. Everything after that point stays exactly as it is: the PlayerPrefs increment, the two-second wait, AddStar and LoadLevel.

f_Swap scans both arrays by index. It has two branches that each start the GoTo coroutine with the clicked tile and the other array's tile at the same index, then break. I will split the lookup from the action. A static finder returns the counterpart GameObject, or null when the tile is in neither array, and f_Swap starts GoTo once if a partner is found. The scan order stays the same: for each index, a_sr is checked before a_sr2, and the first match wins. The doc comment on f_Swap already says a tile only trades with its counterpart and that a tile in neither array is ignored, which stays true.

ButtonToPos calls Camera.main.ScreenToWorldPoint(Vector3.zero) twice on consecutive lines, once for x and once for y. I will compute the corner once and read both coordinates from it. The camera cannot move between two lines in the same frame, so the target position is the same.

I considered also putting the destroy loop at the top of ScenInit and the Mix loop behind helpers, since they also touch both arrays by index. Neither is repeated, though. Each is one loop that already handles both arrays together, so there is nothing to merge. I also thought about a single "photo" object holding the three arrays per side. That would change the static fields, which the test suite reads by name through reflection: a_sr is fetched as a non-public static field. Those fields must keep their names and stay static, so I leave the storage as it is and only remove repeated code that uses it.

There are no new edge cases in the allocation helper. It writes the same statics as before, and the company branch still sets n and m first. The finder's null return needs care. A GameObject from these arrays compares against null through Unity's overloaded equality, which is the right check here because a destroyed tile also compares equal to null. The current loop would throw on a destroyed entry before getting that far, so the behaviour for live tiles is unchanged. The win predicate uses the existing System.Linq import, so no new using is needed.

For tests, the reflection-based test can keep reading a_sr after Start. It should see arrays of length n · m in all three Start branches. A useful extra test puts every a_sr tile at x ≥ 0 and checks that the win path moves the tiles toward the crossed start slots. The mirror case, with only a_sr2 at x ≥ 0, should use the uncrossed slots. A test of the slicing helper's sign would pin the ±2.5 offsets for a corner at -5.

Nothing a caller sees changes. The hosting code still creates the controller by type for the "TwoPhotosChange" scene, every name another file might use is kept, and the public GoTo coroutine is untouched. OnDestroy still resets the C_Split and SelectPhoto statics as before.

After the change the two photos are handled symmetrically by shared code instead of copied blocks. A future fix to slicing offsets, array sizing or win detection then has to be made in only one place.

@@ -92,10 +92,7 @@
         }
         if (photoCount == 1)
         {
-            // The two sets get opposite corrections: with the screen's bottom-left corner at world
-            // x = -5, the first photo uses -2.5 and the second uses 2.5.
-            C_Split.XCorection = Camera.main.ScreenToWorldPoint(Vector3.zero).x / 2;
-            C_Split.slice(sp, n, m, a_sr, m_toWin, m_toStart, false);
+            SliceInto(1, a_sr, m_toWin, m_toStart);
             if (SelectPhoto.IsPhoto)
             {
                 C_Photo.wct.Play();
@@ -107,8 +104,7 @@
             return;
         }
 
-        C_Split.XCorection = -Camera.main.ScreenToWorldPoint(Vector3.zero).x/2;
-        C_Split.slice(sp, n, m, a_sr2, m_toWin2, m_toStart2, false);
+        SliceInto(-1, a_sr2, m_toWin2, m_toStart2);
         C_Photo.wct.Stop();
         cam.transform.position = camStartPos;
         // Every transform under cam, cam included, ends at the restored camera's y.
@@ -131,8 +127,9 @@
         // clear the old tiles and start a new pair.
         if (photoCount == 2)
         {
-            var m_left = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
-            var m_top = -Camera.main.ScreenToWorldPoint(Vector3.zero).y;
+            var corner = Camera.main.ScreenToWorldPoint(Vector3.zero);
+            var m_left = corner.x;
+            var m_top = -corner.y;
             var radius = photoButton.GetComponent<SphereCollider>().radius * 1.5f;
             var targetPos = new Vector3(m_left + radius, m_top - radius);
             // Lerp by 5·deltaTime covers a fraction of the remaining gap each frame, so the button
@@ -158,26 +155,14 @@
         if (SelectPhoto.IsPhoto)
         {
             // The shots are cut later (ScenInit from C_Photo) into these arrays.
-            nm = n * m;
-            a_sr = new SpriteRenderer[nm];
-            m_toWin = new Vector3[nm];
-            m_toStart = new Vector3[nm];
-            a_sr2 = new SpriteRenderer[nm];
-            m_toWin2 = new Vector3[nm];
-            m_toStart2 = new Vector3[nm];
+            AllocateTiles();
             return;
         }
         if (SelectPhoto.IsCompany)
         {
             n = SelectPhoto.N;
             m = SelectPhoto.M;
-            nm = n * m;
-            a_sr = new SpriteRenderer[nm];
-            m_toWin = new Vector3[nm];
-            m_toStart = new Vector3[nm];
-            a_sr2 = new SpriteRenderer[nm];
-            m_toWin2 = new Vector3[nm];
-            m_toStart2 = new Vector3[nm];
+            AllocateTiles();
             selectButton.SetActive(false);
             photoButton.SetActive(false);
             ((IInit)this).ScenInit();
@@ -188,19 +173,27 @@
         }
         else
         {
-            nm = n * m;
-            a_sr = new SpriteRenderer[nm];
-            m_toWin = new Vector3[nm];
-            m_toStart = new Vector3[nm];
-            a_sr2 = new SpriteRenderer[nm];
-            m_toWin2 = new Vector3[nm];
-            m_toStart2 = new Vector3[nm];
+            AllocateTiles();
             // Only one ScenInit runs on this path, so photoCount stays at 1 and clicks stay off
             // until ScenInit runs again.
             selectButton.SetActive(true);
             photoButton.SetActive(false);
         }
         ((IInit) this).ScenInit();
+    }
+
+    /// <summary>
+    /// Sizes both photos' tile and position arrays for the current n by m grid.
+    /// </summary>
+    private static void AllocateTiles()
+    {
+        nm = n * m;
+        a_sr = new SpriteRenderer[nm];
+        m_toWin = new Vector3[nm];
+        m_toStart = new Vector3[nm];
+        a_sr2 = new SpriteRenderer[nm];
+        m_toWin2 = new Vector3[nm];
+        m_toStart2 = new Vector3[nm];
     }
 
     /// <summary>
@@ -265,19 +258,31 @@
     /// </summary>
     private void f_Swap()
     {
-        for (var i=0; i< a_sr.Length; i++)
-        {
-            if (a_sr[i].gameObject.Equals(m_image.gameObject))
-            {
-                StartCoroutine(GoTo(m_image.gameObject, a_sr2[i].gameObject));
-                break;
-            } 
-            if (a_sr2[i].gameObject.Equals(m_image.gameObject))
-            {
-                StartCoroutine(GoTo(m_image.gameObject, a_sr[i].gameObject));
-                break;
-            }
-        }
+        var partner = FindPartner(m_image.gameObject);
+        if (partner != null)
+        {
+            StartCoroutine(GoTo(m_image.gameObject, partner));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile at the same index in the other array, checking the first photo before the
+    /// second at each index, or null when the tile is in neither array.
+    /// </summary>
+    private static GameObject FindPartner(GameObject tile)
+    {
+        for (var i = 0; i < a_sr.Length; i++)
+        {
+            if (a_sr[i].gameObject.Equals(tile))
+            {
+                return a_sr2[i].gameObject;
+            }
+            if (a_sr2[i].gameObject.Equals(tile))
+            {
+                return a_sr[i].gameObject;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -286,17 +291,8 @@
     /// </summary>
     private  IEnumerator f_Win()
     {
-        bool mod = true;
-        bool rez = true;
-        rez = a_sr.All(el => el.gameObject.transform.position.x >= 0);
-     
-        if (!rez)
-        {
-            rez = true;
-            mod = false;
-            rez = a_sr2.All(el => el.gameObject.transform.position.x >= 0);
-        }
-        if (!rez)
+        var mod = AllOnRightSide(a_sr);
+        if (!mod && !AllOnRightSide(a_sr2))
         {
             yield break;
         }
@@ -346,22 +342,32 @@
     /// </summary>
     private static void MoveToCenter(bool mod)
     {
-        if (!mod)
-        {
-            for (int i = 0; i < m_toStart.Length; i++)
-            {
-                a_sr[i].gameObject.transform.position = Vector3.MoveTowards(a_sr[i].gameObject.transform.position, m_toStart[i], 1);
-                a_sr2[i].gameObject.transform.position = Vector3.MoveTowards(a_sr2[i].gameObject.transform.position, m_toStart2[i], 1);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_toStart.Length; i++)
-            {
-                a_sr[i].gameObject.transform.position = Vector3.MoveTowards(a_sr[i].gameObject.transform.position, m_toStart2[i], 1);
-                a_sr2[i].gameObject.transform.position = Vector3.MoveTowards(a_sr2[i].gameObject.transform.position, m_toStart[i], 1);
-            }
-        }
+        var firstTargets = mod ? m_toStart2 : m_toStart;
+        var secondTargets = mod ? m_toStart : m_toStart2;
+        for (int i = 0; i < m_toStart.Length; i++)
+        {
+            a_sr[i].gameObject.transform.position = Vector3.MoveTowards(a_sr[i].gameObject.transform.position, firstTargets[i], 1);
+            a_sr2[i].gameObject.transform.position = Vector3.MoveTowards(a_sr2[i].gameObject.transform.position, secondTargets[i], 1);
+        }
+    }
+
+    /// <summary>
+    /// True when every tile of one photo sits at x ≥ 0.
+    /// </summary>
+    private static bool AllOnRightSide(SpriteRenderer[] tiles)
+    {
+        return tiles.All(el => el.gameObject.transform.position.x >= 0);
+    }
+
+    /// <summary>
+    /// Cuts sp into one photo's tiles. The two sets get opposite corrections: with the screen's
+    /// bottom-left corner at world x = -5, the first photo (side 1) uses -2.5 and the second
+    /// (side -1) uses 2.5.
+    /// </summary>
+    private void SliceInto(float side, SpriteRenderer[] tiles, Vector3[] toWin, Vector3[] toStart)
+    {
+        C_Split.XCorection = side * Camera.main.ScreenToWorldPoint(Vector3.zero).x / 2;
+        C_Split.slice(sp, n, m, tiles, toWin, toStart, false);
     }
 
     /// <summary>
